HaarGradientMagnitude only accepts its step as a whole number of pixels. The same StepSize therefore covers a different physical distance on images with different pixel sizes, and every caller has to do the conversion.

Let code that uses the function give the step as a physical length through StepLength, with the pixel edge length in PixelSize. Let it read the resulting pixel step from EffectiveStepSize, rounded and kept within the declared 1 to 100 range. Non-positive or non-finite lengths should be rejected. The reported border must match the filter. Without StepLength, StepSize behaves as today, and the declared framework parameters stay unchanged.

The only control over the filter today is StepSize, an auto-property of type int whose metadata declares a range of 1 to 100 in increments of 1. Get2dPrimitive copies that number straight into the StepSize of ParallelHaarGradientMagnitude2d. The unit is always pixels, and nothing in the function relates a pixel to a distance in the specimen.

That is awkward for microscope images, because the pixel size changes with the magnification. With StepSize set to 4, the step covers 2.0 micrometres when a pixel is 0.5 micrometres wide, but only 1.0 micrometre when a pixel is 0.25 micrometres wide. The gradient then responds to structures of a different size, although the parameter looks the same. A caller who wants comparable results has to divide, round and limit the value before setting StepSize, and two callers can easily round differently.

I want the function to do that conversion itself. StepLength holds the wanted length and PixelSize holds the edge length of one pixel. Both only have to be in the same unit, so I do not tie them to micrometres. With StepLength at 2.0 and PixelSize at 0.5 the step becomes 4, and with PixelSize at 0.25 it becomes 8. Under the present lines neither input can be expressed, and a StepSize left at 4 stays 4 for both images.

StepLength is a nullable double, and null means that StepSize applies. I considered using 0 as the marker for "not set", but a length that a caller computes as 0 by mistake would then silently fall back to StepSize. With null the fallback is explicit, and 0 can be rejected as an invalid length. If both StepSize and StepLength are set, StepLength wins until it is set back to null, and StepSize keeps its own value meanwhile.

One alternative is to let the StepLength setter write the converted number into StepSize. That makes the result depend on the order of assignments: setting StepLength before PixelSize would convert with the wrong pixel size. It would also overwrite the number of pixels that the caller had chosen. Computing EffectiveStepSize on each read avoids both problems, so an object initializer may list the properties in any order.

The border is the part that must not go wrong. GetBorder2d asks a primitive from Get2dPrimitive for its border, and the file's own comments state that Execute2d uses the same step. If only the execution path knew about the physical length, the framework would get an overlap for one step while the filter ran with another, which would probably show as errors at tile edges. I therefore make the switch inside Get2dPrimitive, where the primitive receives its StepSize. The two comments that name StepSize as the source of the step have to name EffectiveStepSize instead.

The quotient is rarely a whole number, so the rounding rule matters. The default Math.Round rounds midpoints to the nearest even number, which would turn 2.5 into 2 but 3.5 into 4. I use MidpointRounding.AwayFromZero, so a StepLength of 0.625 with a PixelSize of 0.25 gives 2.5 and then 3. That is the rule most people expect when they check the conversion by hand.

The converted step also needs limits. A StepLength of 0.1 with a PixelSize of 0.25 gives 0.4, which rounds to 0, and a step of 0 pixels is useless, so the result is raised to 1. At the other end, 60 divided by 0.25 is 240, which is above the declared maximum, so the result becomes 100. Limiting means that the filter may cover a different length from the one requested, and for that reason EffectiveStepSize is public: a caller can read it and decide whether the step is acceptable. I apply the limits while the value is still a double, so that a huge quotient never reaches the cast to int.

I do not apply these limits to StepSize itself. Its setter accepts any int today, and the range exists only as metadata, so a caller may already pass a value above 100 from code. EffectiveStepSize returns StepSize untouched when StepLength is null. The scripting method that takes a stepSize argument with a default of 1 only assigns StepSize, and an existing test sets StepSize to 2, so both keep the step they have now. The limits 1 and 100 become constants, because the metadata and the conversion must agree on them.

The new inputs need a check of their own. A PixelSize of 0 would give an infinite quotient, which would quietly end up as a step of 100, and NaN has no sensible conversion at all. Both setters reject zero, negative, NaN and infinite values with ArgumentOutOfRangeException, before anything is stored. Writing the test as a negated "greater than zero" catches NaN together with the non-positive values. PixelSize starts at 1.0, so a caller who sets only StepLength gets a length counted in pixels.

I leave the FunctionProperty attribute off the three new properties. StepSize carries it as a parameter, and the framework probably uses it to build dialogs or to store settings. Adding parameters there could affect stored data, and whether a nullable double is accepted would still have to be checked. The physical length is therefore available from code, while the declared parameter and its metadata range keep their present form.

Tests should pin down that EffectiveStepSize equals StepSize while StepLength is null, including for a StepSize above 100. They should cover the conversions to 4 and 8, the midpoint that gives 3, and the limits that give 1 and 100. They should also set StepLength and PixelSize in both orders, and check that each invalid value throws and leaves the earlier value in place. Finally, a run with StepLength 2.0 and PixelSize 0.5 should produce the same pixels as a run with StepSize 4, preferably on an image large enough to be tiled, because that also exercises the border.

@@ -1,12 +1,15 @@
 /*
  * Wraps ParallelHaarGradientMagnitude2d as a processing function with one input, one output and a StepSize
- * property. Every query and execution builds a fresh primitive from the current StepSize, so the
+ * property. From code, the step can also be given as a physical length through StepLength and
+ * PixelSize; EffectiveStepSize is the resulting step in pixels. Every query and execution builds
+ * a fresh primitive from the current EffectiveStepSize, so the
  * border reported to the framework and the filter that runs always use the same step. Execute2d
  * sizes the output to the input as Gray32Float, hands the execute site to the primitive for the
  * duration of the call, and then clears it.
  */
 namespace Zenlelio.Micro.Processing
 {
+    using System;
     using CyriTix;
     using Zenlelio.Micro.Processing.Ipp;
     using Zenlelio.Micro.Reflection;
@@ -19,6 +22,15 @@
         "HaarGradientMagnitude", "Produces a simple gradient magnitude image by binning stepsize-number of pixels.")]
     public class HaarGradientMagnitude : ImageProcessingFunction1In1Out
     {
+        // Range declared for StepSize; a step converted from StepLength is limited to it.
+        private const int MinimumStepSize = 1;
+
+        private const int MaximumStepSize = 100;
+
+        private double? stepLength;
+
+        private double pixelSize = 1.0;
+
         /// <summary>
         /// Default contructor.
         /// </summary>
@@ -34,14 +46,51 @@
             this.OutputImages.Add(null);
 
             this.Metadata.Add(new FunctionPropertyMetadata(
-                "StepSize", new RangeMetadata(1, 100, 1)));
+                "StepSize", new RangeMetadata(MinimumStepSize, MaximumStepSize, 1)));
         }
 
         /// <summary>
-        /// Gets or sets the step_size.
+        /// Gets or sets the step size in pixels. It applies while <see cref="StepLength"/> is null.
         /// </summary>
         [FunctionProperty(FunctionPropertyCategories.Parameter)]
         public int StepSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step as a physical length, in the same unit as <see cref="PixelSize"/>.
+        /// Null, the default, means that <see cref="StepSize"/> applies.
+        /// </summary>
+        public double? StepLength
+        {
+            get { return this.stepLength; }
+            set { this.stepLength = value.HasValue ? CheckLength(value.Value) : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge length of one pixel. Only used to convert <see cref="StepLength"/>.
+        /// </summary>
+        public double PixelSize
+        {
+            get { return this.pixelSize; }
+            set { this.pixelSize = CheckLength(value); }
+        }
+
+        /// <summary>
+        /// Gets the step in pixels that the filter and its border use.
+        /// </summary>
+        public int EffectiveStepSize
+        {
+            get
+            {
+                if (!this.stepLength.HasValue)
+                {
+                    return this.StepSize;
+                }
+
+                // Limit the value before the cast, so that a huge quotient cannot overflow.
+                double steps = Math.Round(this.stepLength.Value / this.pixelSize, MidpointRounding.AwayFromZero);
+                return (int)Math.Max(MinimumStepSize, Math.Min(MaximumStepSize, steps));
+            }
+        }
 
         /// <summary>
         /// The supports input pixel type.
@@ -88,7 +137,7 @@
         /// </returns>
         protected override Imaging.Primitives.Image2dBorder GetBorder2d()
         {
-            // The border comes from a primitive built with the same StepSize that Execute2d uses.
+            // The border comes from a primitive built with the same EffectiveStepSize that Execute2d uses.
             return this.Get2dPrimitive().GetBorder2d();
         }
 
@@ -100,7 +149,21 @@
         /// </returns>
         private Primitives.ParallelHaarGradientMagnitude2d Get2dPrimitive()
         {
-            return new Primitives.ParallelHaarGradientMagnitude2d { StepSize = this.StepSize };
+            return new Primitives.ParallelHaarGradientMagnitude2d { StepSize = this.EffectiveStepSize };
+        }
+
+        /// <summary>
+        /// Returns the given length if it is positive and finite, and throws otherwise.
+        /// </summary>
+        private static double CheckLength(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The length must be positive and finite.");
+            }
+
+            return value;
         }
     }
 }
